The Update Message activity always sends both the category and the read state, even when the designer has filled in only one. Setting a category with IsRead left blank also marks the message unread, and setting IsRead with no category overwrites the message's categories with a single empty entry. A setting left blank should leave that property of the message alone. If both are blank, no update should be sent: the activity should log that and return the input message as its output. Filled-in settings, including No for IsRead, must work as they do today, and the designer descriptions should explain what blank means.

Execute builds its update from an anonymous object with two fixed members, so every request carries both Categories and IsRead whatever the workflow author has filled in. Categories is a list holding whatever MessageCategory yields, and IsRead is the result of comparing IsReadMessage with Yes. Neither expression can say "not specified": a missing category becomes a null or empty entry, and a missing read setting becomes false. Since the request is a PATCH, a field that is present is an instruction to change it, so a blank box in the designer acts as a command.

Two ordinary uses show the effect. With a category of Invoices and IsRead blank, the object amounts to {"Categories":["Invoices"],"IsRead":false}, so a message the user has already read goes back to unread. With IsRead at Yes and no category bound, it amounts to {"Categories":[null],"IsRead":true}, which asks the service to replace the existing categories with a null entry. I want the first to become {"Categories":["Invoices"]} and the second {"IsRead":true}, each carrying only what was asked for.

An anonymous type fixes its members at compile time, so staying with one would mean a separate shape for each combination of settings. Setting the unused member to null is no better, because a null would most likely still be written into the JSON and sent as a value. A Dictionary<string, object> fits: MakeRequest already accepts any object for its message parameter, and JavaScriptSerializer writes a string-keyed dictionary as a plain JSON object, so the two field names go out in the same form as before. I put the choice of fields in a small static method, BuildChanges, which takes the two strings and needs no workflow context.

Another route would be a further Yes/No property that turns on partial updates and leaves blanks acting as they do now. I prefer not to add it. The author would have to discover a second setting to make an empty box mean empty, and the surprising behaviour would remain the default. The cost is that a workflow which leaves IsRead blank and relies on that to mark messages unread must now select No. That is a visible change of behaviour, which is why the property descriptions shown in the designer need to state what blank does.

For the read state I only separate blank from everything else. Yes still gives true and any other non-blank text, No included, still gives false, so the exact comparison with Yes is kept. I use IsNullOrWhiteSpace for both settings, because a property never set in the designer is null while a cleared one may be an empty string, and a category made only of spaces is not a useful category either. A real category is passed on untrimmed, still as the only entry in its list.

When both settings are blank the dictionary is empty. Sending an empty object would cost a round trip and depend on how the service treats a PATCH with no fields. Execute instead records that nothing is set, hands inMessage to OutputMessage and returns. Later activities that read the output therefore still receive a Message, and it is accurate as far as this activity is concerned, since nothing has been altered. It is the caller's own instance, not a fresh copy from the server.

Blank does not become a way to clear categories. It was never a clean one, because it sent a list with one empty entry and not an empty list, so deliberate clearing would need its own setting. I leave that out here.

The comments that describe an anonymous type, an always-present category entry and false for an empty setting all stop being true and have to follow the code. A test should pin BuildChanges through its four combinations: both filled gives two entries, each one alone gives only its own key, and both blank gives none. It should also check that No yields an IsRead entry of false and not a missing one, as that is the distinction most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Updates the category and read state of an Office 365 message as a workflow activity. Execute
- * takes the connection and an input Message, builds an anonymous object with a single-entry
- * Categories list and an IsRead flag, and passes it with the message Id to MakeRequest.
+ * takes the connection and an input Message, collects the settings that are filled in (a
+ * single-entry Categories list, an IsRead flag) in one object, and passes it with the message Id
+ * to MakeRequest. With both settings blank it sends nothing and outputs the input message.
  * MakeRequest PATCHes that object as JSON using the connection's username and decrypted password,
  * then parses the reply as a list. The first returned message is summarised through TrackData and
  * set as OutputMessage. Errors are logged and rethrown only when StopOnError is Yes, and nothing
@@ -54,19 +55,20 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Message category")]
-        [Description("Message category")]
+        [Description("Message category. Leave blank to keep the current categories")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> MessageCategory { get; set; }
 
         /// <summary>
         /// A plain string set at design time rather than a workflow argument, so it cannot vary per
-        /// run; only the exact text Yes marks the message as read.
+        /// run; only the exact text Yes marks the message as read, and a blank value leaves the
+        /// read state as it is.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("IsRead")]
-        [Description("Set if is read or not")]
+        [Description("Set if is read or not. Leave blank to keep the current state")]
         [ShowDropDown(true)]
         [Editor(typeof(YesNoEditor), typeof(DialogPropertyValueEditor))]
         public string IsReadMessage { get; set; }
@@ -91,8 +93,30 @@
         public OutArgument<Message> OutputMessage { get; set; }
 
         /// <summary>
+        /// Collects the fields to send, keyed by their name in the request body. A blank setting
+        /// gets no entry, so the message keeps its current value for it; any other isRead text
+        /// than Yes sends false.
+        /// </summary>
+        private static Dictionary<string, object> BuildChanges(string category, string isRead)
+        {
+            var changes = new Dictionary<string, object>();
+
+            if (!String.IsNullOrWhiteSpace(category))
+            {
+                changes.Add("Categories", new List<string>() { category });
+            }
+
+            if (!String.IsNullOrWhiteSpace(isRead))
+            {
+                changes.Add("IsRead", isRead == YesNoEditor.YesNo.Yes.ToString());
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Sends message as the JSON body of a PATCH; it may be any object the serializer can
-        /// handle, here an anonymous type carrying only the fields to change.
+        /// handle, here a dictionary carrying only the fields to change.
         /// </summary>
         private static T MakeRequest<T>(string requestUrl, Connection connection, object message)
         {
@@ -151,13 +175,18 @@
                     if (MessageInput.Get(context) is Message)
                     {
                         var inMessage = (Message)MessageInput.Get(context);
-
-                        // Categories always holds exactly one entry, the category argument's
-                        // value, and IsRead is true only when IsReadMessage equals Yes, so an
-                        // empty setting sends false.
-                        var data = MakeRequest<List<Message>>("https://outlook.office365.com/api/v1.0/me/messages/" + inMessage.Id, accountConnection, new {
-                                    Categories = new List<string>() { MessageCategory.Get(context)} ,
-                                    IsRead = IsReadMessage == YesNoEditor.YesNo.Yes.ToString()? true:false}).FirstOrDefault();
+                        var changes = BuildChanges(MessageCategory.Get(context), IsReadMessage);
+
+                        // With both settings blank there is nothing to send, so the input message
+                        // is handed on as it came.
+                        if (changes.Count == 0)
+                        {
+                            TrackData("", "No category or read state set, message not updated", context);
+                            OutputMessage.Set(context, inMessage);
+                            return;
+                        }
+
+                        var data = MakeRequest<List<Message>>("https://outlook.office365.com/api/v1.0/me/messages/" + inMessage.Id, accountConnection, changes).FirstOrDefault();
 
                         // The body content is passed through Utility.StripTagsRegex before it goes
                         // into the tracked summary alongside the sender addresses, receipt time,
